LeagueRewardBonusInfo spells out every one of its twelve properties by hand: a private field at the top of the class, then a getter and setter far below that only pass that field through. The class is hard to scan, and a slip between two similarly named counts would compile silently. The remarks about TeamPower and GoldRateInfo also sit on private fields, where people using the class never meet them. Make the class read as the plain data holder it is, with those remarks on the public members. Names, types, public read and write access, and default values must stay as they are.

LeagueRewardBonusInfo is a bag of values. It carries battle figures such as Result, PlayTime and LiveHero, then TeamPower, two gold rate members and BonusGoldTotal. Each of the twelve is written as a private field plus a property whose getter returns the field and whose setter stores value into it. I find no validation, conversion, notification or lazy creation in any accessor. The long form therefore says nothing that a plain automatically implemented property would not say.

The cost is in reading and upkeep. To confirm that KillHero is an ordinary read and write int, one has to look at the field near the top and then at eight lines of accessor further down, and repeat that for each member. Nothing tells the reader in advance that none of the twelve does anything special, so all of them have to be read. If one accessor ever did gain real logic, it would be lost among eleven that look almost the same.

There is also a small correctness risk in the shape itself. LiveHero and RivalLiveHero are both ints, and so are their fields liveHero and rivalLiveHero. If a getter returned the wrong one of the two, the compiler would accept it. The score screen formats bonus.LiveHero and bonus.RivalLiveHero side by side in one string, so such a mix-up would show up as a wrong number and never as an error. The present accessors are all paired correctly, so this is no bug today; it is a mistake the layout leaves room for. With automatic properties there is no field name to get wrong.

The documentation is the other weak point. The remark that TeamPower is a string while the other counts are ints, and the remark that an unassigned GoldRateInfo reads as null, are both XML summaries, but they are attached to the private fields teamPower and goldRateInfo. Editor tooltips and generated documentation follow the member being used, and callers use the properties. Both remarks are addressed to callers, so they belong on the public members. Once the fields are gone, that is also the only sensible place for them.

So I turn all twelve into automatic properties with a public get and a public set, and drop the hand-written fields. The two summaries go directly above TeamPower and GoldRateInfo with their wording unchanged. I check that the wording still holds: the dictionary is still not created by the class, the getter still hands back the stored reference, and an unassigned value is still null. The sentence about TeamPower concerns its type, and that stays string.

Public fields would be shorter still, but that is a different contract. Reflection tells fields and properties apart, and whatever fills these objects may well map data onto properties by name. Already compiled callers would also break, because a field access and a property access are different instructions. Keeping properties avoids all of that, and the member names and types stay the same for source, binary and reflective use.

Expression-bodied accessors are another way to shorten the text, but they would keep the private fields and with them the chance of pairing the wrong two. They also need a newer language version than automatic properties do. I do not want a tidy-up in a Unity project to depend on which compiler the project is set to. The plain get and set form has been in the language since C# 3, so it is the safe choice here.

Tightening the setters to private is tempting for a result object, but it would be a change of behaviour. The class has a parameterless constructor with an empty body, so an instance can only receive its values through the setters, and the code that does so is probably outside the class. For the same reason I do not start GoldRateInfo off with an empty dictionary. The score screen passes bonus.GoldRateInfo on to its icon list and passes null itself when there is no bonus, so null is a value that code already has to deal with. An empty dictionary could lead it down another path.

An example shows that values travel the same way. Suppose HeroMaxKill is set to 3. At present the setter writes 3 into heroMaxKill and the getter returns 3, so the replay result screen asks for text 10570 + 3, which is 10573. With the automatic property the compiler supplies the storage, the read gives 3 again, and the same text 10573 is requested. The score screen's test for HeroMaxKill > 1 is true in both forms.

The untouched instance is the other case worth walking through. After new LeagueRewardBonusInfo(), UseCount and UseCard read 0, GoldSumRate reads 0f, and TeamPower and GoldRateInfo read null, because the fields have no initialisers. The storage behind an automatic property starts from the same type defaults, so every one of those reads gives the same answer. The replay screen's comparisons of UseCount and UseCard with 0 therefore still succeed on a fresh object. Its parsing of TeamPower still receives null if nobody assigned it, and fails as it does at present.

Assigning a dictionary to GoldRateInfo deserves a thought because it is a reference type. If a caller stores a dictionary holding 1 mapped to 0.5f and later adds key 2 to that same dictionary, a read through the property shows both entries, since the setter keeps the reference and copies nothing. That is true of the present accessor and remains true of the automatic one. Nothing about sharing or ownership shifts.

What does disappear is the set of private names. Anything that looked up goldSumRate or bonusGoldTotal as a private field by reflection would no longer find it. I consider that unlikely, but a quick search of the project for those names as string literals is worth doing first. Unity's own serializer should not matter: it only takes private fields marked with SerializeField, and none of these twelve carries that attribute. A smaller effect is that there are no accessor bodies left to step through in the debugger, which is little loss when they hold no logic.

I keep the order of the properties and a blank line between them, so the class still reads from Result to BonusGoldTotal as before. The region markers and the empty public constructor remain, as they are not part of the problem. I also limit the work to this one class, since its dozen members and its misplaced summaries are what make the long form costly. No calling code has to change, because every read and assignment is written the same way against either form.

A test for this can be small. It should build a fresh object and check the defaults: zero for the numbers, null for TeamPower and GoldRateInfo. It should then assign a different value to every member, for instance 1 to LiveHero and 2 to RivalLiveHero, and read all of them back, so that any two members sharing storage would be caught. Finally it should check that GoldRateInfo returns the very dictionary it was given. Those checks hold for the present accessors and must hold for the automatic ones, which is the property this work has to preserve.

@@ -94,140 +94,40 @@
 	public class LeagueRewardBonusInfo
 	{
 		#region Property
-		private int result;
-		private int playTime;
-		private int liveHero;
-		private int rivalLiveHero;
-		private int killHero;
-		private int heroMaxKill;
+		public LeagueRewardBonusInfo()
+		{
+		}
 
-		private int useCard;
-		private int useCount;
+		public int Result { get; set; }
+
+		public int PlayTime { get; set; }
+
+		public int LiveHero { get; set; }
+
+		public int RivalLiveHero { get; set; }
+
+		public int KillHero { get; set; }
+
+		public int HeroMaxKill { get; set; }
+
+		public int UseCard { get; set; }
+
+		public int UseCount { get; set; }
 
 		/// <summary>
 		/// TeamPower is kept as a string while the other counts are ints.
 		/// </summary>
-		private string teamPower;
-		private float goldSumRate;
+		public string TeamPower { get; set; }
+
+		public float GoldSumRate { get; set; }
+
 		/// <summary>
 		/// Maps int keys to float rates; the dictionary is not created here and the getter returns
 		/// it directly, so an unassigned value reads as null.
 		/// </summary>
-		private Dictionary<int, float> goldRateInfo;
+		public Dictionary<int, float> GoldRateInfo { get; set; }
 
-		private int bonusGoldTotal;
-
-		public LeagueRewardBonusInfo()
-		{
-		}
-
-		public int Result {
-			get {
-				return result;
-			}
-			set {
-				result = value;
-			}
-		}
-
-		public int PlayTime {
-			get {
-				return playTime;
-			}
-			set {
-				playTime = value;
-			}
-		}
-
-		public int LiveHero {
-			get {
-				return liveHero;
-			}
-			set {
-				liveHero = value;
-			}
-		}
-
-		public int RivalLiveHero {
-			get {
-				return rivalLiveHero;
-			}
-			set {
-				rivalLiveHero = value;
-			}
-		}
-
-		public int KillHero {
-			get {
-				return killHero;
-			}
-			set {
-				killHero = value;
-			}
-		}
-
-		public int HeroMaxKill {
-			get {
-				return heroMaxKill;
-			}
-			set {
-				heroMaxKill = value;
-			}
-		}
-
-		public int UseCard {
-			get {
-				return useCard;
-			}
-			set {
-				useCard = value;
-			}
-		}
-
-		public int UseCount {
-			get {
-				return useCount;
-			}
-			set {
-				useCount = value;
-			}
-		}
-
-		public string TeamPower {
-			get {
-				return teamPower;
-			}
-			set {
-				teamPower = value;
-			}
-		}
-
-		public float GoldSumRate {
-			get {
-				return goldSumRate;
-			}
-			set {
-				goldSumRate = value;
-			}
-		}
-
-		public Dictionary<int, float> GoldRateInfo {
-			get {
-				return goldRateInfo;
-			}
-			set {
-				goldRateInfo = value;
-			}
-		}
-
-		public int BonusGoldTotal {
-			get {
-				return bonusGoldTotal;
-			}
-			set {
-				bonusGoldTotal = value;
-			}
-		}
+		public int BonusGoldTotal { get; set; }
 
 		#endregion
 	}
